The phone-number keypad can only be driven by moving the cursor key by key and confirming. Entering an 11-digit number that way on a TV remote takes dozens of presses. The number keys on the remote, or on a keyboard, do nothing on this screen, and neither do the delete keys. Pressing a number key should enter that digit, and Backspace or Delete should remove the last digit. Each press should give the same sound and on-screen highlight as activating the key on the keypad. Arrow navigation, confirm, back and mouse clicks should keep working as they do now.

Today `onKeyDown` hands every key code straight to `keypad_navigator.navigate`. As far as this view is concerned, the only way a digit reaches `m_phone` is through an activate delegate. That delegate fires when the navigator's confirm key is pressed on the selected key, or when the key is clicked. On a remote, typing "13812345678" means steering the highlight around the 4×3 grid for every digit and confirming each one. The digit keys the remote already has are passed to `navigate`, which is probably built around arrows, confirm and back, so they are most likely ignored. The `Happy2View` parent forwards its key presses here through `onKeyDown`, so this method is the one entry point to extend.

The click handler in `Start` already shows how a "press this key directly" should behave. It moves the navigator's selection to the clicked key with `switchSub(index, false)` when that key is not already selected. Then it calls `keypad_navigator.ActiveDelegates[index]()`, which plays the confirm sound and runs `onKeyActive`. A remote digit press should do exactly that, so the highlight lands on the digit just typed and the sound matches. I will lift that body into a private `pressKey(int index)` and have both the click delegate and the new key handling call it. Duplicating those four lines in two places would let them drift apart.

I could also skip the navigator and call `onKeyActive` or `addChar` directly from `onKeyDown`. That would be shorter, but it loses the sound and leaves the highlight wherever it was. The next confirm press would then activate a key the user did not just type, which is confusing. Routing through the activate delegates keeps the remote, the mouse and number-key paths identical.

The other half of the work is the reverse of the layout that `onKeyActive` decodes. Keys are numbered `row*4+col`. The first three columns hold the digit `row*3+col+1`. Key 3 is delete, key 7 is "0", and the remaining key, 11, falls through to `onSure`. For a digit d from 1 to 9 the key index is therefore `((d-1)/3)*4 + (d-1)%3`. Digit 1 gives 0, 5 gives 1*4+1 = 5, and 9 gives 2*4+2 = 10, matching the examples in the existing comment. Digit 0 maps to key 7. Backspace and Delete map to key 3. I will put this in a small `digitToKeyIndex` helper. A `keyCodeToKeyIndex` helper will turn a `KeyCode` into a key index, or -1 when the key is not a shortcut.

The numbers 4, 3, 12, 3 and 7 are currently scattered as literals through `Start` and `onKeyActive`. Now a second piece of code has to agree with them, so I will give them names. The names are the column and row counts, the key count, and the delete, zero and confirm key indices. `setKeyMap`, `initDelegates`, the loop bound and the branches in `onKeyActive` will use the names. The new mapping will use the same ones, so the two directions cannot disagree silently. The layout comment in `onKeyActive` mentions `row*4+col`, so I will adjust it to the column constant. The digit formula itself (`row*3+col+1`) stays as it is, because it describes the three digit columns, not the width of the grid. The `else` branch that calls `onSure` stays an `else`, so key 11 behaves exactly as before.

For the key codes, `KeyCode.Alpha0` through `Alpha9` are consecutive in Unity's enum, and so are `Keypad0` through `Keypad9`. In C#, subtracting two values of the same enum yields the underlying integer, so `keyCode - KeyCode.Alpha0` gives the digit directly. A ten-case switch per row would be needless.

Which keys do I claim? Digits, from both the top row and the numeric pad, and Backspace and Delete. I deliberately leave Return, Enter and Escape alone. Enter is very likely the navigator's own confirm key for the highlighted key. Making it always press the confirm key would change what it does today when the highlight sits on a digit. Escape is probably what reaches `exitAction` on a remote's back button. On Android the back button arrives as Escape, so Backspace should be free to mean "delete a digit". That still has to be checked against how the navigator treats Backspace, but nothing in this view uses it today. Every key that is not a shortcut still goes to `navigate` unchanged, so arrows, confirm and back keep their current behaviour.

`onKeyDown` could in principle be called before `Start` has run. At that point `ActiveDelegates` has not been set up by `initDelegates`, and indexing it would throw. The view already tracks that moment with `bInited`, which `OnEnable` uses to postpone its selection reset. I will handle shortcuts only when `bInited` is true and otherwise fall through to `navigate` as before. In practice `Start` runs before the first frame's input, so this mostly keeps the early path harmless.

Here are two examples. With an empty number, a press of `KeyCode.Alpha5` today goes to `navigate`; probably nothing happens, and `ui_phone.text` stays "". Under the new lines `keyCodeToKeyIndex` returns 5. `pressKey(5)` selects key 5 if it isn't selected, plays the confirm sound and calls `onKeyActive(5)`. There row 1, column 1 produces "5", and `ui_phone.text` becomes "5". A press of `KeyCode.Keypad0` gives index 7, which appends "0". A later `KeyCode.Backspace` gives index 3, which trims the last character, the same as activating the delete key on screen.

Limits stay where `addChar` already puts them. Once `m_phone` has `MAX_LEN` (11) characters, more digit presses still move the highlight and play the sound, but append nothing, exactly like pressing those keys on screen. Deleting from an empty number is already a no-op in the delete branch. Validation in `onSure` is untouched: the pattern, the error text and the hide-then-callback order all stay. Only how a digit reaches `onKeyActive` changes.

Nothing public changes shape. `onKeyDown(KeyCode)` keeps its signature. `OnEndedEditListener` is still assigned and cleared by `Happy2HistoryInfo` in the same way, and it still receives the validated number. The view still hides itself on success and on back.

A test should pin down the mapping. All ten `Alpha` digits and all ten `Keypad` digits must land on the keys that `onKeyActive` decodes back to the same digit. Backspace and Delete must land on key 3. An arrow key must still reach `navigate`. A round-trip check, `onKeyActive(digitToKeyIndex(d))` appending `d` for each d from 0 to 9, catches any drift between the two directions. It is also worth confirming that a click still selects and activates the clicked key now that it goes through `pressKey`.

Finally, the class comment describes only the on-screen grid, so I will add a short line saying that remote number keys enter digits directly and Backspace deletes. Whoever reads the layout note then also knows about the shortcut path.

@@ -14,10 +14,19 @@
 	/**
 	 * 填写手机号领取话费卡。
 	 * 数字键盘 4列x3行：1 2 3 删除 / 4 5 6 0 / 7 8 9 确定
+	 * 遥控器或键盘上的数字键直接输入对应数字，退格键/删除键删除最后一位。
 	 */
 	public class Happy2PhoneEditView : MonoBehaviour
 	{
 		private const int MAX_LEN = 11;
+
+		// Keypad layout: KEY_COLS columns by KEY_ROWS rows, keys numbered row*KEY_COLS+col.
+		private const int KEY_COLS = 4;
+		private const int KEY_ROWS = 3;
+		private const int KEY_COUNT = KEY_COLS * KEY_ROWS;
+		private const int KEY_DELETE = 3;
+		private const int KEY_ZERO = 7;
+		private const int KEY_SURE = 11;
 
 		public Navigator keypad_navigator;
 		public Text ui_phone;
@@ -42,14 +51,14 @@
 
 		void Start()
 		{
-			keypad_navigator.setKeyMap(new KeyMap(12, 4, 3));
+			keypad_navigator.setKeyMap(new KeyMap(KEY_COUNT, KEY_COLS, KEY_ROWS));
 			keypad_navigator.isActive = true;
 			keypad_navigator.exitAction = delegate() {
 				AudioManager.getInstance().playSound("sound/返回1");
 				this.gameObject.SetActive(false);
 			};
-			keypad_navigator.initDelegates(12);
-			for (int i = 0; i < 12; i++) {
+			keypad_navigator.initDelegates(KEY_COUNT);
+			for (int i = 0; i < KEY_COUNT; i++) {
 				// This per-iteration copy lets each delegate keep its own key index.
 				int index = i;
 				keypad_navigator.setNavigatorHover(index, delegate() {
@@ -60,32 +69,37 @@
 					onKeyActive(index);
 				});
 				EventTriggerListener.Get(keypad_navigator.singleSelect.list[i].gameObject).onClick = delegate(GameObject o) {
-					// A click first moves the navigator's selection to the clicked key, then runs
-					// the same activate delegate as the remote, sound included.
-					if (index != keypad_navigator.getSelectIndex()) {
-						keypad_navigator.switchSub(index, false);
-					}
-					keypad_navigator.ActiveDelegates[index]();
+					pressKey(index);
 				};
 			}
 			keypad_navigator.switchSub(0, false);
 			bInited = true;
 		}
 
+		// Moves the navigator's selection to the given key, then runs the same activate delegate
+		// as the remote, sound included. Clicks and remote digit keys both come through here.
+		private void pressKey(int index)
+		{
+			if (index != keypad_navigator.getSelectIndex()) {
+				keypad_navigator.switchSub(index, false);
+			}
+			keypad_navigator.ActiveDelegates[index]();
+		}
+
 		private void onKeyActive(int index)
 		{
-			int row = index / 4;
-			int col = index % 4;
-			// Keys are numbered row*4+col, and the first three columns hold the digits
+			int row = index / KEY_COLS;
+			int col = index % KEY_COLS;
+			// Keys are numbered row*KEY_COLS+col, and the first three columns hold the digits
 			// row*3+col+1, so key 0 is 1, key 5 is 5 and key 10 is 9.
-			if (col < 3 && row < 3) {
+			if (col < 3 && row < KEY_ROWS) {
 				addChar(((row * 3) + col + 1).ToString());
-			} else if (index == 3) {
+			} else if (index == KEY_DELETE) {
 				if (m_phone != string.Empty) {
 					m_phone = m_phone.Substring(0, m_phone.Length - 1);
 					ui_phone.text = m_phone;
 				}
-			} else if (index == 7) {
+			} else if (index == KEY_ZERO) {
 				addChar("0");
 			} else {
 				onSure();
@@ -116,7 +130,43 @@
 
 		public void onKeyDown(KeyCode keyCode)
 		{
+			// Number and delete keys on a remote or keyboard press the matching on-screen key
+			// directly; every other key still goes through the navigator as before.
+			if (bInited) {
+				int index = keyCodeToKeyIndex(keyCode);
+				if (index >= 0) {
+					pressKey(index);
+					return;
+				}
+			}
 			keypad_navigator.navigate(keyCode);
+		}
+
+		// Returns the keypad key a shortcut key stands for, or -1 if it is not a shortcut.
+		private int keyCodeToKeyIndex(KeyCode keyCode)
+		{
+			if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9) {
+				return digitToKeyIndex(keyCode - KeyCode.Alpha0);
+			}
+			if (keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9) {
+				return digitToKeyIndex(keyCode - KeyCode.Keypad0);
+			}
+			if (keyCode == KeyCode.Backspace || keyCode == KeyCode.Delete) {
+				return KEY_DELETE;
+			}
+			return -1;
+		}
+
+		// Inverse of the digit layout in onKeyActive: digit d in 1..9 sits at row (d-1)/3,
+		// column (d-1)%3, and 0 has its own key.
+		private int digitToKeyIndex(int digit)
+		{
+			if (digit == 0) {
+				return KEY_ZERO;
+			}
+			int row = (digit - 1) / 3;
+			int col = (digit - 1) % 3;
+			return row * KEY_COLS + col;
 		}
 	}
 }
